The charm-table test only checks that the expected hand under overlay 4 is on. It would still pass if other hands were on as well. All five rows also run one after another in a single game, so a row can pass on state left by the row before it. Three rows in a row expect the shop at 1, so the rabbit's foot and F-bomb clicks could move nothing and still pass. Each charm row should also be checked from a fresh game, with exactly its own hand showing. The walk-through should stay as it is.

Today CharmTable starts one game, clicks the F-bomb charm once with no tutorial up, and then loops over an inline array of tuples. Each row shows BoostTutorial1, clicks the row's charm, reads the shop scroll and checks `hands(4)[hand]`, then presses Escape. The rows are LC_HEALTH_PACKS at .5f with hand 0, LC_DEADITE_OFF at 1f with hand 0, LC_RABBITS_FOOT at 1f with hand 1, LC_F-BOMB at 1f with hand 2, and X at 0f with hand 0.

There are two weaknesses. The first is in the hand check. `Assert.True(hands(4)[hand])` only looks at one index. Suppose the rabbit's foot click left hands(4) as {true, true, false}. The check reads index 1, finds true and passes, even though a second hand is showing. The step that tests overlay 3 in TutorialsShowUntilDoneWithLocksAndHands already compares the whole array. Overlay 4 deserves the same strictness, but the charm rows do not record how many hands overlay 4 holds. A full expected array per row would have to carry that count. What I can state without guessing a count is "exactly this one index, and no other, is active".

The second weakness is the ordering. Rows two, three and four all expect 1f. If the rabbit's foot click did not touch the scroll at all, the shop would still sit at 1 from the deadite row and the assertion would pass. The same holds for F-bomb after rabbit's foot. The loop proves that repeated clicks work in sequence, which is worth keeping. It cannot prove that each charm sets its own position. Only a row that starts from a fresh game shows that. In a fresh game there is nothing for the scroll or the overlay to inherit, except whatever a newly built shop starts at.

For the hand check I will add a helper that returns the index of the single active hand under an overlay, or -1 when none is showing. It fails the test when more than one is active. `System.Array.IndexOf` gives the index and `Count` from the already imported `System.Linq` gives the tally. `Assert.True` with a message is plain xUnit. With {false, false, true, false} it returns 2. With {true, false, false} it returns 0, which matches the X row. With {true, true, false} it fails on the count before returning.

I cannot name the helper `hand`. The loop deconstructs a local called `hand`, and inside that scope a call like `hand(4)` would resolve to the int local and fail to compile. So the helper is `showing`, and the loop variable keeps its name. `hands` itself stays untouched, because TutorialsShowUntilDoneWithLocksAndHands compares against its full array.

For the isolation I will lift the rows into a public static `TheoryData<string, float, int>` named `Charms`. One source then feeds both the existing loop and a new `[Theory]` with `[MemberData(nameof(Charms))]`. I considered copying the rows into `[InlineData]` attributes. That keeps the loop's tuple array and creates two tables that can drift apart, so one shared table is better. Iterating `TheoryData` yields `object[]`, so the loop unboxes each row into `(string, float, int)` before it runs. The unboxing is exact because the `Add` overload stores the values as string, float and int. The explanatory comment about what a row means moves onto the field, since it now describes the table rather than the loop. The loop gets a shorter comment saying the rows run in order within one game. The file header also mentions the new helper and the shared rows, so it stays accurate.

The new theory starts with `Game.Start()` like CharmTable does. It plays the intro and waits, shows BoostTutorial1 and clicks the row's charm. It then asserts the scroll, `showing(4)` and that the shop window's own hand is hidden, exactly as the loop does per row. It skips the loop's initial unprompted F-bomb click, so each case is the first charm click of its session with the tutorial up. I leave out any assertion about what the screen shows after Escape, because nothing in the file pins that text down.

Take the rabbit's foot row as an example. Under the present lines, if the click leaves the scroll alone and lights hands 0 and 1, the loop reads 1f, left over from the deadite row, and sees index 1 true, so it passes. Under the new lines the loop fails on the hand count. The fresh-game case reads the untouched starting scroll rather than a 1 inherited from a previous row, so it fails unless that starting value happens to be 1. A correct click passes both, exactly as it does now.

Nothing is loosened. Every assertion the loop made is still made with the same values, and the hand assertion is strictly stronger. The X row still expects 0f and hand 0 in both places. Other tests still reach `hands(3)` with its array comparison. `scroll`, `find` and `back` are unchanged. Because the new member is an xUnit theory, the runner reports each charm as its own case and names the failing id, rather than stopping the whole walk at the first bad row.

@@ -3,8 +3,9 @@
  * charm-table hands, shop scroll positions, hub buttons and the order of cabin pop-ups, using the
  * screen text and the console log. Each test starts a fresh game and may seed the server account
  * before the scene loads. It then plays the intro and acts on the cabin. The helpers read live
- * scene objects: hands gives the active flags under one Tutorials overlay, and scroll gives the
- * shop page's horizontal position.
+ * scene objects: hands gives the active flags under one Tutorials overlay, showing gives the index
+ * of the single hand active there, and scroll gives the shop page's horizontal position. The charm
+ * rows are shared by the charm-table walk-through and a per-charm case that starts from a fresh game.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,32 @@
     private static bool[] hands(int overlay) => find<Tutorials>().transform.GetChild(overlay).Cast<Transform>().Select(h => h.gameObject.activeSelf).ToArray();
 
     private static float scroll => find<ShopPage>().Scroll.horizontalNormalizedPosition;
+
+    /// <summary>
+    /// Returns the index of the one active hand under overlay, or -1 when none is showing, and
+    /// fails the test when more than one is active. For example, showing(3) gives 2 where hands(3)
+    /// gives {false, false, true, false}.
+    /// </summary>
+    private static int showing(int overlay)
+    {
+        bool[] shown = hands(overlay);
+        Assert.True(shown.Count(h => h) <= 1, "more than one hand is active under overlay " + overlay);
+        return System.Array.IndexOf(shown, true);
+    }
+
+    /// <summary>
+    /// Each row gives a charm id, the shop scroll position it must open at and which hand under
+    /// overlay 4 must be active. For example, LC_HEALTH_PACKS opens at 0.5 with hand 0, and the
+    /// unknown id X falls back to position 0 and hand 0.
+    /// </summary>
+    public static readonly TheoryData<string, float, int> Charms = new TheoryData<string, float, int>
+    {
+        { "LC_HEALTH_PACKS", .5f, 0 },
+        { "LC_DEADITE_OFF", 1f, 0 },
+        { "LC_RABBITS_FOOT", 1f, 1 },
+        { "LC_F-BOMB", 1f, 2 },
+        { "X", 0f, 0 },
+    };
 
     [Fact]
     public void Activation()
@@ -84,19 +111,36 @@
         Assert.True(find<ShopWindow>().Hand.activeSelf);
         Game.Run("key Escape", "call Tutorials ShowBoostTutorial1");
         Assert.DoesNotContain(true, hands(3));
-        // Each row gives a charm id, the shop scroll position it must open at and which hand under
-        // overlay 4 must be active. For example, LC_HEALTH_PACKS opens at 0.5 with hand 0, and the
-        // unknown id X falls back to position 0 and hand 0.
-        foreach (var (id, fraction, hand) in new[] { ("LC_HEALTH_PACKS", .5f, 0), ("LC_DEADITE_OFF", 1f, 0), ("LC_RABBITS_FOOT", 1f, 1), ("LC_F-BOMB", 1f, 2), ("X", 0f, 0) })
+        // The rows of Charms run in order within this one game, so each click follows the last
+        // row's Escape. Exactly the row's hand, and no other, must be active under overlay 4.
+        foreach (object[] row in Charms)
         {
+            var (id, fraction, hand) = ((string)row[0], (float)row[1], (int)row[2]);
             Game.Run("call Tutorials ShowBoostTutorial1", "call CabinHUD OnWitchTotemLuckyCharmClick " + id);
             Assert.Equal(fraction, scroll);
-            Assert.True(hands(4)[hand]);
+            Assert.Equal(hand, showing(4));
             // While the tutorial overlay is up, the shop window's own hand stays hidden, unlike
             // the first charm click made before the tutorial was shown.
             Assert.False(find<ShopWindow>().Hand.activeSelf);
             Game.Run("key Escape");
         }
+    }
+
+    /// <summary>
+    /// Runs one charm row from a fresh game, so the scroll position and hands it reads cannot be
+    /// left over from an earlier row. In the walk-through above the rabbit's foot and F-bomb rows
+    /// follow rows that already leave the shop at 1, so there they would pass even if their click
+    /// moved nothing.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Charms))]
+    public void CharmOpensAtItsOwnPlace(string id, float fraction, int hand)
+    {
+        Game.Start();
+        Game.Run("ShowIntro", "wait 10", "call Tutorials ShowBoostTutorial1", "call CabinHUD OnWitchTotemLuckyCharmClick " + id);
+        Assert.Equal(fraction, scroll);
+        Assert.Equal(hand, showing(4));
+        Assert.False(find<ShopWindow>().Hand.activeSelf);
     }
 
     [Fact]
